Both masks this menu builds clip nothing. The photo prefab puts its RectMask2D on one child and the photo image on a sibling, so when the photo turns the mask on, the image still spills past its frame. Each scenario tile has a mask child with nothing under it, and its Locker sits beside it. Each mask should clip the graphic it was built for.

RectMask2D clips only the graphics that sit under its own object in the hierarchy. It has no effect on its siblings or its parent. In PhotoPrefab, "PhotoMask" and "PhotoImage" are both created with `photo` as parent, so they are siblings. The Photo component gets the mask, which is added disabled and is probably enabled later, and it gets the RawImage. Enabling that mask cannot change how the RawImage is drawn, because the image is not beneath it. ScenarioObject has the same shape: `info.Sku + "Mask"` is a child of the tile with no children of its own, and the Locker is a second child of the tile. That mask clips nothing at all.

Take a tile whose Sku is "X". Today it is built as X with two children, XMask and XLocker. After the fix it is X → XMask → XLocker. The photo prefab goes from Photo with children PhotoMask and PhotoImage to Photo → PhotoMask → PhotoImage. Once Photo enables its mask, the image is clipped to the PhotoMask rect instead of overflowing it. Until the mask is enabled, nothing looks different.

The fix is to parent the masked graphic under the mask object. Moving the RectMask2D onto `photo` or onto the tile root is not an option. On the photo, that would also clip the interactive item's object and anything else that ends up under the prefab. On the tile, the mask would then cover the whole tile, which would make the named Mask child pointless. Keeping the named mask objects and only changing what goes under them keeps all existing names the same. Photo still receives the same `mask` and `image` references, and Scenario still receives the same `locker` object. In the tile, the Locker is the only visual this code creates, so it is probably what that mask was meant to contain.

To reparent, I need the mask's GameObject before adding the component, so the mask object gets its own local variable in both places. The `m => m.enabled = false` configuration on the photo mask stays exactly as it is. I am also fixing two comments that would otherwise be wrong. The ScenarioObject summary says the tile has "a mask child and a Locker child", and that no longer describes the hierarchy. The photo comment gets a note explaining why the image sits under the mask. Build.Object with a parent argument is already used for nested children elsewhere in this file, such as spawnPoint under stage and the Site under About, so no new API is needed.

One edge case: anything that finds the Locker or the photo image by a direct child path, like a Find of "PhotoImage" on the photo's transform, would stop working. The components here are handed direct references, so that is probably not a concern, but it should still be checked. A test should build the photo prefab and one scenario tile and assert two things: that the RawImage's parent is the object carrying the RectMask2D, and that the Locker's parent is the Sku+"Mask" object.

@@ -60,9 +60,11 @@
 	{
 		GameObject photo = Build.Prefab("Photo");
 		VRInteractiveItem item = photo.Add<VRInteractiveItem>();
-		// The mask component is added disabled.
-		RectMask2D mask = Build.Object("PhotoMask", photo).Add<RectMask2D>(m => m.enabled = false);
-		RawImage image = Build.Object("PhotoImage", photo).Add<RawImage>();
+		// The mask component is added disabled. RectMask2D only clips graphics beneath its own
+		// object, so the image is built as a child of the mask rather than beside it.
+		GameObject maskObject = Build.Object("PhotoMask", photo);
+		RectMask2D mask = maskObject.Add<RectMask2D>(m => m.enabled = false);
+		RawImage image = Build.Object("PhotoImage", maskObject).Add<RawImage>();
 		// Photo is given the interactive item, mask and image created just above on the same
 		// prefab.
 		photo.Add<Photo>(p =>
@@ -233,16 +235,19 @@
 	}
 
 	/// <summary>
-	/// Builds one scenario tile named after its SKU, with a mask child and a Locker child. It adds
-	/// ScenarioUI carrying the index and a Scenario that copies the catalogue fields; the preview
-	/// clip is named "preview " plus the SKU.
+	/// Builds one scenario tile named after its SKU, with a mask child that holds the Locker. It
+	/// adds ScenarioUI carrying the index and a Scenario that copies the catalogue fields; the
+	/// preview clip is named "preview " plus the SKU.
 	/// </summary>
 	static Scenario ScenarioObject(GameObject panel, ScenarioInfo info, int index)
 	{
 		GameObject go = Build.Object(info.Sku, panel);
 		go.Add<VRInteractiveItem>();
-		Build.Object(info.Sku + "Mask", go).Add<RectMask2D>();
-		GameObject locker = Build.Object(info.Sku + "Locker", go);
+		// RectMask2D clips only what lies beneath its own object, so the Locker is built under
+		// the mask to keep it inside the tile.
+		GameObject mask = Build.Object(info.Sku + "Mask", go);
+		mask.Add<RectMask2D>();
+		GameObject locker = Build.Object(info.Sku + "Locker", mask);
 		go.Add<ScenarioUI>(u => u.ID = index);
 		return go.Add<Scenario>(s =>
 		{
